The arcade room's progress bar tells the player very little. It jumps from one fraction to the next the moment a wave ends, and no number says how many waves are done.

I want the fill to glide to its new value and hold still while the game is paused. Once the intro dialog is closed, a cleared/total count such as 6/10 should show at the bar. It should pulse on each cleared wave, change colour when one wave is left, and give way to the done message when the exit gate opens. With no waves known yet, show an empty bar and no count.

The bar is driven by a single assignment in CustomActivity: HorizontalFill is set every frame to one minus the waves left over the total waves. Nothing is remembered between frames, so the screen has no notion of a wave having just been cleared. The player sees the fill change in one frame, and the only moment that gets any emphasis is the exit gate becoming active, where the bar pulsates and the done message opens.

Take a room of ten waves going from five left to four. Under the present lines the fill is 0.5 on one frame and 0.6 on the next, with no other sign. With a glide of a quarter of the bar per second, a frame of one sixtieth of a second moves the fill by about 0.0042, so the same step takes about 0.4 seconds, or 24 frames. Over that same change the count goes from 5/10 to 6/10 and pulses once.

The need therefore comes down to state: the fill currently drawn, and the count currently written. I keep both as fields on the screen and reset them in CustomInitialize beside the two existing flags, so a fresh setup starts from an empty bar and no count. The screen already owns these windows and their timing, so the wave objects do not have to announce anything.

For the glide I clamp the distance to the target by a step based on TimeManager.SecondDifference, which comes from a library the file already imports. A fixed amount per frame would tie the speed to the frame rate. Easing by a share of the remaining distance would never quite arrive. The clamp lands on the target and works in both directions, so if waves are added mid-room and the fraction falls, the bar slides back by the same rule.

Pausing needs care. Activity holds back the wave objects while IsPaused is true, but CustomActivity runs whenever the activity has not finished, paused or not. The present assignment is harmless there because it only repeats a value. A glide would keep creeping behind a pause menu, so the fill advances only when the screen is not paused. The value is still written every frame, which means a room that starts paused draws an empty bar and not whatever the window defaults to.

Remembering the fill also makes the zero-total case more serious. With no waves left and no total waves, the present expression is 1 minus 0/0 in floating point, which is NaN. Today that heals itself on the next frame with a real total. If a NaN got into the remembered fill, every later sum would be NaN as well and the bar would never recover. So the fraction is 0 while the total is not positive, and the count waits until there is a total to show.

The count is written as cleared over total because that is exactly what the fill shows. Four left of ten reads 6/10 against a fill of 0.6. Showing the number left would make the text fall while the bar rises. Digits and a slash also need no new localised string, whereas the done message comes from Strings.

I considered using the existing done-message window for both jobs. It has text pulsation switched on permanently, and it would have to be opened at the start and then opened again at completion, with its text swapped in between. What a second Open does to an open window would still have to be checked. A separate window leaves the done message's own sequence as it is, and the two share one setup method so position, font size and depth stay in step. Only the done message keeps the constant text pulsation.

The two texts sit in the same spot, so they must never be up together. I know of no close call from these lines, but RemoveWindow is already what the screen uses for its windows, so the count is removed when the gate becomes active, just before the message opens. CustomDestroy then has to cope with a count that may or may not still exist, and its comment about all the windows being created and removed together needs adjusting. One removal method with its own check serves both places. Whether the HUD manager tolerates a removal in the middle of a frame should be confirmed in play; it probably does, since the screen calls it from outside the manager.

The count opens once the music has launched, which is the existing signal that the intro dialog has come and gone. Opening it earlier would put it on screen behind the dialog. It also waits for a first text, so a room whose total arrives late does not open an empty window. The text is rewritten only when one of the two numbers changes.

The pulse reuses the AddScalePulsation call and values of the done message. It fires only when the number left drops below the one shown. The unset marker is -1, which no real number left falls below, so the first reading sets the text without a pulse. Two waves cleared in one frame give one pulse, and an increase gives none. The colour changes when exactly one wave is left and returns to white at any other number. A one-wave room therefore begins highlighted at 0/1, which is true of it.

When the gate becomes active the glide may still be under way. I jump the fill to its real fraction at that point, so the completion pulse plays on the same value the present code would show. MaxPulsation stays 1.2, Pulsation stays 2, and the message still opens once under the same _done check.

Nothing changes for whoever starts this screen. Survival mode asks for it by the name ArcadeRoomScreen, and the item choice screen hands its full type name to the loading screen; the class name and public methods stay as they are. All the new members are private.

Tests should pin a few values. Ten waves going from five left to four must pass through values between 0.5 and 0.6 and stop at 0.6, and a pause in the middle must hold the fill still. A total of zero must give an empty fill and no open count, followed by normal behaviour once a total appears. The count must pulse once per drop, change colour at one left, and be gone when the done message opens. Leaving the room before and after the gate opens should both remove every window without error.

@@ -1,11 +1,12 @@
 /*
  * Runs an arcade room: a gameplay screen that drives a WaveManager and a BaseRoomWaves instance,
- * shows a wave progress bar, and ends the room when the player stands on the active exit gate.
+ * shows a wave progress bar with a count of the cleared waves, and ends the room when the player
+ * stands on the active exit gate.
  * Initialize loads static content and builds the two wave objects before the base screen
  * initializes, and AddToManagers then builds the HUD. Each Activity updates the wave objects
- * unless paused, runs the base screen, then sequences the intro dialog, the music and the progress
- * bar. Destroy tears down the enemy and bullet factories, the wave objects and the base screen,
- * and removes the HUD windows last.
+ * unless paused, runs the base screen, then sequences the intro dialog, the music, the progress bar
+ * and the wave count. Destroy tears down the enemy and bullet factories, the wave objects and the
+ * base screen, and removes the HUD windows last.
  */
 #region Using Statements
 using FlatRedBall;
@@ -33,6 +34,20 @@
 	public class ArcadeRoomScreen : GameplayScreen
 	{
 		/// <summary>
+		/// Speed of the progress bar glide, in bar lengths per second: a step of 0.1 takes 0.4
+		/// seconds.
+		/// </summary>
+		private const float ProgressFillSpeed = 0.25f;
+		/// <summary>
+		/// Value of _shown_waves_left and _shown_total_waves while no count has been written yet.
+		/// </summary>
+		private const int NoWavesShown = -1;
+		/// <summary>
+		/// Number of waves left at which the wave count changes colour.
+		/// </summary>
+		private const int LastWaveLeft = 1;
+
+		/// <summary>
 		/// One-shot flags: the intro dialog is launched once, and the music starts once, only after
 		/// that dialog is no longer open.
 		/// </summary>
@@ -41,12 +56,30 @@
 		private HUD_Sprite _progress_bar;
 		private HUD_Sprite _progress_bar_fill;
 		private HUD_Sprite _progress_bar_text;
+		/// <summary>
+		/// Count of cleared waves; null once the exit gate has replaced it with the done message.
+		/// </summary>
+		private HUD_Sprite _wave_counter;
+		private bool _wave_counter_open;
+		/// <summary>
+		/// Fill currently drawn, which glides towards the real fraction of cleared waves.
+		/// </summary>
+		private float _displayed_fill;
+		/// <summary>
+		/// Numbers behind the text of _wave_counter, kept to notice when a wave is cleared.
+		/// </summary>
+		private int _shown_waves_left;
+		private int _shown_total_waves;
 
 		private SPG_SpriteDrawableBatch _toasty_logo;
         public void CustomInitialize()
         {
             _dialog_intro = false;
             _music_launched = false;
+            _wave_counter_open = false;
+            _displayed_fill = 0f;
+            _shown_waves_left = NoWavesShown;
+            _shown_total_waves = NoWavesShown;
             SP_Game.HUDManager.LoadTexture("InGame/Progression_Bar");
             SP_Game.HUDManager.LoadTexture("InGame/Progression_Bar_Fill");
 
@@ -57,15 +90,11 @@
             _progress_bar = SP_Game.HUDManager.AddWindow("ProgressBarFill", "InGame/Progression_Bar_Fill", new Vector2(0.5f, 0.07f), true);
             _progress_bar.Depth -= 5;
 
-            // Text window with an empty texture name carrying the done message; CustomActivity
-            // opens it with a scale pulse when the exit gate activates.
-            _progress_bar_text = SP_Game.HUDManager.AddWindow("ProgressText", "", new Vector2(0.5f, 0.06f));
-            _progress_bar_text.ActiveTextPulsation = true;
-            _progress_bar_text.TextCentered = true;
-            _progress_bar_text.SetTextColor(255, 255, 255);
-            _progress_bar_text.SetText(Strings.Progress_Bar_Done);
-            _progress_bar_text.TextFontSize = 14;
-            _progress_bar_text.Depth -= 100;
+            // Two texts share the same place on the bar, one at a time: the wave count opens after
+            // the intro dialog, and the done message takes over with a scale pulse when the exit
+            // gate activates.
+            _wave_counter = AddProgressText("WaveCounter", string.Empty, false);
+            _progress_bar_text = AddProgressText("ProgressText", Strings.Progress_Bar_Done, true);
 
             RoomWaves.GenerateScoreLevels();
         }
@@ -91,17 +120,13 @@
 
 		    if (_progress_bar != null)
 		    {
-                // Fill is the fraction of waves cleared: with 10 total waves and 4 left, 1 - 4/10
-                // = 0.6.
-                _progress_bar.HorizontalFill = 1f - ((float)WaveManager.NbWavesLeft / (float)WaveManager.NbTotalWaves);
+                UpdateProgressFill();
+                UpdateWaveCounter();
 		        // _done, a base-screen field, makes the completion pulse and text opening happen
 		        // once, on the first frame the exit gate is active.
 		        if (!_done && ExitGate.IsActive)
 		        {
-		            _progress_bar.DrawableBatch.MaxPulsation = 1.2;
-		            _progress_bar.Pulsation = 2;
-		            _progress_bar_text.AddScalePulsation(0.2F, 1, 1.2F);
-		            _progress_bar_text.Open();
+		            CompleteProgressBar();
 		            _done = true;
 		        }
 		    }
@@ -109,8 +134,12 @@
 
 	    public void CustomDestroy()
 		{
-		    // All three windows are created together, so _progress_bar alone guards removal;
-		    // nulling it also makes CustomActivity skip the bar.
+		    // The wave count may be gone already, since the exit gate removes it, so it has its own
+		    // check.
+		    RemoveWaveCounter();
+
+		    // The other three windows live and die together, so _progress_bar alone guards their
+		    // removal; nulling it also makes CustomActivity skip the bar and the count.
 		    if (_progress_bar != null)
 		    {
 		        SP_Game.HUDManager.RemoveWindow(_progress_bar);
@@ -126,6 +155,126 @@
 		{
 
         }
+
+        #region Progress bar
+
+        /// <summary>
+        /// Adds a closed, centered text window with an empty texture name at the progress bar.
+        /// </summary>
+        private HUD_Sprite AddProgressText(string name, string text, bool pulsing)
+        {
+            HUD_Sprite window = SP_Game.HUDManager.AddWindow(name, "", new Vector2(0.5f, 0.06f));
+            window.ActiveTextPulsation = pulsing;
+            window.TextCentered = true;
+            window.SetTextColor(255, 255, 255);
+            window.SetText(text);
+            window.TextFontSize = 14;
+            window.Depth -= 100;
+            return window;
+        }
+
+        /// <summary>
+        /// Fraction of waves cleared: with 10 total waves and 4 left, 1 - 4/10 = 0.6. It is 0 while
+        /// no waves are known, because a NaN would never leave _displayed_fill again.
+        /// </summary>
+        private float GetClearedFraction()
+        {
+            int totalWaves = WaveManager.NbTotalWaves;
+            if (totalWaves <= 0)
+            {
+                return 0f;
+            }
+            return 1f - ((float)WaveManager.NbWavesLeft / (float)totalWaves);
+        }
+
+        /// <summary>
+        /// Moves the drawn fill towards the cleared fraction, except while the game is paused.
+        /// </summary>
+        private void UpdateProgressFill()
+        {
+            if (!IsPaused)
+            {
+                float step = ProgressFillSpeed * TimeManager.SecondDifference;
+                _displayed_fill += MathHelper.Clamp(GetClearedFraction() - _displayed_fill, -step, step);
+            }
+            _progress_bar.HorizontalFill = _displayed_fill;
+        }
+
+        /// <summary>
+        /// Keeps the wave count up to date and opens it once the intro dialog is over.
+        /// </summary>
+        private void UpdateWaveCounter()
+        {
+            int wavesLeft = WaveManager.NbWavesLeft;
+            int totalWaves = WaveManager.NbTotalWaves;
+            if (_wave_counter == null || totalWaves <= 0)
+            {
+                return;
+            }
+
+            if (wavesLeft != _shown_waves_left || totalWaves != _shown_total_waves)
+            {
+                ShowWaveCount(wavesLeft, totalWaves);
+            }
+
+            // The music starts when the intro dialog closes, so it also marks the start of the
+            // fight for the count.
+            if (!_wave_counter_open && _music_launched)
+            {
+                _wave_counter.Open();
+                _wave_counter_open = true;
+            }
+        }
+
+        /// <summary>
+        /// Writes the count as cleared/total, like the fill, and pulses it when a wave was cleared.
+        /// </summary>
+        private void ShowWaveCount(int wavesLeft, int totalWaves)
+        {
+            _wave_counter.SetText((totalWaves - wavesLeft) + "/" + totalWaves);
+            if (wavesLeft == LastWaveLeft)
+            {
+                _wave_counter.SetTextColor(255, 140, 60);
+            }
+            else
+            {
+                _wave_counter.SetTextColor(255, 255, 255);
+            }
+
+            // NoWavesShown is below any real number of waves, so the first count does not pulse.
+            if (wavesLeft < _shown_waves_left)
+            {
+                _wave_counter.AddScalePulsation(0.2F, 1, 1.2F);
+            }
+
+            _shown_waves_left = wavesLeft;
+            _shown_total_waves = totalWaves;
+        }
+
+        /// <summary>
+        /// Ends any glide, makes the bar pulsate and replaces the wave count with the done message.
+        /// </summary>
+        private void CompleteProgressBar()
+        {
+            _displayed_fill = GetClearedFraction();
+            _progress_bar.HorizontalFill = _displayed_fill;
+            _progress_bar.DrawableBatch.MaxPulsation = 1.2;
+            _progress_bar.Pulsation = 2;
+            RemoveWaveCounter();
+            _progress_bar_text.AddScalePulsation(0.2F, 1, 1.2F);
+            _progress_bar_text.Open();
+        }
+
+        private void RemoveWaveCounter()
+        {
+            if (_wave_counter != null)
+            {
+                SP_Game.HUDManager.RemoveWindow(_wave_counter);
+                _wave_counter = null;
+            }
+        }
+
+        #endregion
 
         protected override void UpdateVictoryConditions()
         {
@@ -170,7 +319,8 @@
         public override void Activity(bool firstTimeCalled)
         {
             // While paused the waves and room logic are frozen but the base screen still runs;
-            // CustomActivity is skipped once activity has finished.
+            // CustomActivity runs while paused too, so the bar glide checks IsPaused itself, and it
+            // is skipped once activity has finished.
             if (!IsPaused)
             {
                 WaveManager.Activity();
